Paging in the comments popup goes wrong as soon as the list changes while it is open. After the user posts a comment, scrolling further shows comments that are already on screen, and comments posted by other people have the same effect. Scrolling also keeps asking the server for more once everything is loaded, and a failed first page is never fetched again, which leaves later pages and new posts with no list to go into. Older comments should each appear once, requests should stop at the end, a failed first page should be recoverable by loading more, and the shown total should follow the server as pages arrive.

The popup pages by number. LoadData asks for page 1 with 20 comments, sets _currentPage to 1, and ExecuteLoadMoreCommand asks for _currentPage + 1 and moves the counter when the request succeeds. That works only while the server's list stands still between two requests. This screen itself breaks that assumption, because saving a comment puts a new entry at index 0 and raises Count by one.

The local insert at the top says that the newest comment comes first, and the server probably orders its pages the same way. Each new comment then pushes every older one down by one position. Page 2 no longer begins where page 1 ended, so the code asks for a page that overlaps what it already holds and adds all of it without checking.

Take 45 comments and one post. The first page gives 20 rows and Count is 45; after the post there are 21 rows and Count is 46. The present lines ask for page 2, which covers positions 21 to 40 of the new order. Position 21 is the comment that was last on page 1, so it is added a second time. With twenty posts, page 2 consists entirely of comments already on screen.

The obvious remedy is to drop duplicates by comparing comments. I have no identifier here that I can rely on: the comment built on saving carries a date, an author and a message, and the local date is set on the device, so it need not equal the stored one. Comparing messages would swallow two people who both write the same short reply. Position is a sounder basis than content.

Reloading from page 1 after each post would also remove the overlap, but it throws away the pages the user has scrolled through and costs a request for each comment. The present design deliberately inserts a local copy instead, and I want to keep that.

What stays stable when comments arrive at the top is the number of older comments not yet fetched. So I keep that number in _olderRemaining rather than a page counter. The next older comment then sits after Count minus _olderRemaining entries, and that gives both the page to request and, once the server's current total is known, how many entries at the start of the page to skip.

For the example, the first page leaves 25 remaining. After the post the position is 46 minus 25, which is 21, so page 2 is requested. Its start is 20 and the total is 46, so one entry is skipped and 19 are added. The list has 40 rows and 6 remain. The next call asks for page 3, skips nothing, adds 6, and the short page marks the end with 46 rows.

Other people's comments fall out of the same arithmetic, because the skip uses the total in the response and not the one known beforehand. If three strangers post after page 1, the total is 48, page 2 is still requested, and three entries are skipped. Their comments do not appear in the open list, which is also true of paging today, but nothing repeats. If so many arrive that the whole page is skipped, Count has moved, and the next call goes to the right page.

Deletions are harder, since a lower total does not say whether a newer or an older comment went. I clamp the skip at zero and recompute the remainder from the position the page reached, so the state corrects itself. One comment can still be missed in that case, as it can with plain page numbers, and I accept that rather than guess.

Stopping at the end follows directly. The popup view executes LoadMoreCommand without any condition, and the present code turns each of those calls into a request unless another load is still in progress, even with all comments loaded. Once _olderRemaining is 0 the method returns before it calls a service. A page with fewer than 20 entries counts as the last one, which also prevents asking for the same short page forever should the total be too high.

The first page needs care as well. When it fails, Comments is never assigned, yet _currentPage still becomes 1, so LoadMore asks for page 2 and then calls Add on a null collection. Leaving _olderRemaining null until a page has arrived fixes this: a null means page 1 is still wanted. Sending LoadData through the same LoadNextPage also puts both under _loadMoreInProgress, so an early scroll cannot fetch the first page twice.

Saving has the matching gap. With no list, Comments.Insert throws after the server has accepted the comment, and neither Count nor _newCommentsCount moves. I create an empty collection in that case. When page 1 arrives later, its total includes the post, so the remainder starts at the total minus _newCommentsCount, and the user's own comment is skipped instead of shown twice.

Count now takes the server's total with every page, because the position depends on it, and the header on the popup becomes more accurate as a side effect. There is one narrow race: if a page is answered before a save reaches the server but handled after it, Count is one too low until another page arrives. The skip itself stays right for later pages, since it uses the remainder. The services return a result type that I do not need to name, so FetchPage copies the entries and the total into a small private class, and the branch on _contentType for fetching comments exists once.

Tests should use a fake service over a newest-first list and check the rows after each step. The cases worth pinning are 45 comments with one post between pages, twenty posts between pages, three foreign comments, exactly 20 comments with no second request, a failed first page followed by a load, and the same with a post before that load. Each should run for both content types, and a failed later page should leave the list and the remainder as they are so that the next call repeats it.

@@ -3,7 +3,8 @@
  * navigation, and lets the user post new ones. Initialize reads both parameters and starts
  * LoadData in the background. LoadData fetches the first page of 20 comments and the user's
  * profile. Saving posts through the service that matches the type and, on success, puts a locally
- * built copy at the top of the list. LoadMore appends the next page, and leaving the page passes
+ * built copy at the top of the list. LoadMore appends the next older comments, skipping those
+ * pushed down by newer ones, until the server has no more. Leaving the page passes
  * the id and the number of comments posted back to the previous page.
  */
 using BelbeVia.Enums;
@@ -14,6 +15,7 @@
 using BelbeVia.Models.Ui;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
 		private readonly IAccountService _accountService;
 		private readonly IContentService _contentService;
 		private readonly IStoriesService _storiesService;
+
+		private const int PageSize = 20;
 
 		public CommentsPopupViewModel(INavigationService navigationService, 
 			IStoriesService storiesService,
@@ -82,8 +86,8 @@
             set => SetProperty(ref _userImage, value);
         }
 		/// <summary>
-		/// Starts at the total reported by the server and grows by one for each comment saved here,
-		/// without reloading.
+		/// The total reported by the server with the latest page, plus one for each comment saved
+		/// here since then.
 		/// </summary>
 		int _count;
 		public int Count
@@ -140,28 +144,9 @@
 		{
 			try
 			{
-				if (_contentType == ContentTypeComment.Content)
-				{
-					// Page numbers start at 1 with 20 comments per page; on failure Comments keeps
-					// its earlier value.
-					var result = await _contentService.GetComments(_id, 1, 20);
-					if (result.IsRequestSuccessful)
-					{
-						Comments = new ObservableCollection<Comment>(result.Data.Results);
-						Count = result.Data.Total;
-					}
-				}
-                else if (_contentType == ContentTypeComment.Story)
-                {
-					var result = await _storiesService.GetComments(_id, 1, 20);
-					if (result.IsRequestSuccessful)
-					{
-						Comments = new ObservableCollection<Comment>(result.Data.Results);
-						Count = result.Data.Total;
-					}
-                }
-				// Reset even when the request failed, so the next LoadMore always asks for page 2.
-				_currentPage = 1;
+				// The first page takes the same path as the later ones, so if it fails, the next
+				// LoadMore asks for it again.
+				await LoadNextPage();
 
                 var profile = await _accountService.GetUserProfile();
                 if (profile != null && profile.IsRequestSuccessful)
@@ -240,6 +225,9 @@
 				App.FirebaseAnalyticsService.LogEvent(_contentType == ContentTypeComment.Content ? AnalyticsEvents.NewCommentContent : AnalyticsEvents.NewCommentStory);
 
 				// Index 0 puts the newest comment first, matching the local timestamp set above.
+				// There is no list yet when the first page could not be loaded.
+				if (Comments == null)
+					Comments = new ObservableCollection<Comment>();
 				Comments.Insert(0, comment);
 				Count = Count + 1;
 				_newCommentsCount++;
@@ -257,51 +245,90 @@
 		}
 
 		/// <summary>
-		/// The last page appended to Comments; LoadMore asks for the one after it.
-		/// </summary>
-		int _currentPage;
+		/// How many older comments the server still holds beyond those in Comments; null until the
+		/// first page has arrived. New comments at the top do not change it.
+		/// </summary>
+		int? _olderRemaining;
 		bool _loadMoreInProgress;
 
+		private class CommentsPage
+		{
+			public List<Comment> Items { get; set; }
+			public int Total { get; set; }
+		}
+
 		async Task ExecuteLoadMoreCommand()
+		{
+			try
+			{
+				await LoadNextPage();
+			}
+			catch (Exception ex)
+			{
+				LoggerExtensions.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Page numbers start at 1. Returns null when the request failed or the type is unknown.
+		/// </summary>
+		private async Task<CommentsPage> FetchPage(int number)
+		{
+			if (_contentType == ContentTypeComment.Content)
+			{
+				var result = await _contentService.GetComments(_id, number, PageSize);
+				if (result.IsRequestSuccessful)
+					return new CommentsPage { Items = new List<Comment>(result.Data.Results), Total = result.Data.Total };
+			}
+			else if (_contentType == ContentTypeComment.Story)
+			{
+				var result = await _storiesService.GetComments(_id, number, PageSize);
+				if (result.IsRequestSuccessful)
+					return new CommentsPage { Items = new List<Comment>(result.Data.Results), Total = result.Data.Total };
+			}
+			return null;
+		}
+
+		private async Task LoadNextPage()
 		{
 			// Uses its own flag rather than IsBusy, so paging neither blocks nor waits on save or
 			// exit.
-			if (_loadMoreInProgress)
+			if (_loadMoreInProgress || _olderRemaining == 0)
 				return;
 
 			_loadMoreInProgress = true;
 
 			try
 			{
-				if (_contentType == ContentTypeComment.Content)
-				{
-					// The counter moves only on success, so a failed page is asked for again next
-					// time: after page 1 a failure leaves it at 1 and page 2 is requested again.
-					var result = await _contentService.GetComments(_id, _currentPage + 1, 20);
-					if (result.IsRequestSuccessful)
-					{
-						foreach (var c in result.Data.Results)
-							Comments.Add(c);
-						_currentPage++;
-					}
-				}
-				else if (_contentType == ContentTypeComment.Story)
-				{
-					var result = await _storiesService.GetComments(_id, _currentPage + 1, 20);
-					if (result.IsRequestSuccessful)
-					{
-						foreach (var c in result.Data.Results)
-							Comments.Add(c);
-						_currentPage++;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				LoggerExtensions.Log(ex);
+				// The next older comment comes after everything that is not remaining: with 46 in
+				// total and 25 remaining, 21 are ahead of it and it is on page 2.
+				var number = _olderRemaining.HasValue ? (Count - _olderRemaining.Value) / PageSize + 1 : 1;
+				var page = await FetchPage(number);
+				// Nothing has moved yet, so a failed page is asked for again next time.
+				if (page == null)
+					return;
+
+				// The fresh total shows how far newer comments have pushed the older ones down;
+				// the entries before that position are skipped.
+				var start = (number - 1) * PageSize;
+				var remaining = _olderRemaining ?? page.Total - _newCommentsCount;
+				var skip = Math.Min(Math.Max(0, page.Total - remaining - start), page.Items.Count);
+				var older = page.Items.GetRange(skip, page.Items.Count - skip);
+
+				if (Comments == null)
+					Comments = new ObservableCollection<Comment>(older);
+				else
+					foreach (var c in older)
+						Comments.Add(c);
+
+				// A page that is not full is the last one.
+				_olderRemaining = page.Items.Count < PageSize
+					? 0
+					: Math.Max(0, Math.Min(remaining, page.Total - start - page.Items.Count));
+				Count = page.Total;
 			}
 			finally
-            {
+			{
 				_loadMoreInProgress = false;
 			}
 		}
